The topology item extensions repeat the same small rules in several methods. The face/edge/vertex order of an object id is spelled out once to check the requested wrapper type and again to word the failure message. The blue fallback for an unspecified color is written in both coloring overloads, and the same missing-item check opens three methods. A change to one copy can easily miss the others, so the type check and its message could come to disagree. Each of these rules should be stated once, with no difference for callers in results, exceptions, message texts or colors.

Three small decisions are each written out more than once here: what counts as a missing item, which color stands for an unspecified one, and which kind an object id has. None of the copies is wrong today. The weakness is that nothing ties them together, so a later correction to one can leave another behind without any compiler complaint.

The id kind is the copy that matters most. IsValidType walks IsFace, IsEdge, IsVertex and then IsFEV to find the wrapper type that the requested type must fit. ConvertToC3D walks IsFace, IsEdge and IsVertex again, in a nested conditional, to find the word it puts in brackets in the failure message. That message explains why a conversion did not work, so it should rest on the same classification as the check. If someone reorders one ladder or adds a kind to it, the message could name a kind that the check never considered.

I want one method that takes an id and answers both questions: the wrapper type as the return value and the display name as an out parameter. GetWrapperType does that, IsValidType becomes a short question about its result, and ConvertToC3D reads the name. A tuple would read slightly better, but on older framework targets it may need an extra package, and I cannot tell the target from this code. An out parameter carries no such risk and fits the out style that TryConvertToC3D already has.

I also consider deriving the word from the Topology values that MapToRefKeyTopology returns, since they are called Face, Edge and Vertex too. I decide against it. The message text would then hang on the member names of a type defined elsewhere, and the id that matches none of the three would still need its own word. Plain literals beside the matching types keep the text exactly as it is.

The subtle case is an id that is neither face, edge nor vertex but for which IsFEV is true. Today IsValidType accepts any MbTopologyItem type for it, while the message would call it "Null", because the conditional never looks at IsFEV. That looks odd, but it is present behavior, and this work is not meant to alter texts. So GetWrapperType sets the name to "Null" first and then returns either typeof(MbTopologyItem) or null depending on IsFEV. An id of no kind at all gives a null type, and IsValidType turns that into false, as its final return does now.

Take an edge id with T = MbFace. Under the present lines IsFace is false and IsEdge is true, so the check asks whether MbEdge is assignable from MbFace. That is false for sibling wrapper types, the conversion fails, and the conditional yields "Edge", so the message carries [Edge] and MbFace. Under the new lines GetWrapperType returns typeof(MbEdge) with the name "Edge", the same assignability question gives the same false, and the message is identical. A face id with T = MbTopologyItem is still refused too, because the direction of IsAssignableFrom does not change; I keep the comment that explains this next to the check.

For the colors, both overloads of SetColorC3D compare with default and substitute Color.Blue, then make the same service call. The tempting direction is to let the sequence overload call the single one for every item. That would change something: the single overload silently returns on a null item, whereas the loop reads item.MPtr directly and throws a NullReferenceException when an element is null. Routing the loop through the single overload would hide such an element.

So I go the other way. The single overload keeps its early return for null and hands a one-element array to the sequence overload, which owns both the fallback and the native call. With an item and no color argument, color equals default, the present code sets Color.Blue and makes one SetNativeFEVColor call; the new path reaches the loop with the same default, turns it into blue there, and makes one call with the same pointer and color. With Color.Red neither version touches the value. The price is one tiny array per call, which I accept next to a call into the native service.

The missing-item check is the same block at the top of MapToRefKeyTopology, GetEntityGeometry and GetId. I move it into ThrowIfNull. The exception's parameter name comes from GetNameOf(() => item), which presumably reads the name out of the lambda, so the helper's own parameter has to be called item as well. I put that in a comment, because renaming it later would look harmless and would probably alter the exception. I keep the == null comparison and the GetNameOf call instead of switching to nameof, so there is no question of a different operator or string.

GetId also checks parentID, but that is an IsNull test on another type and occurs only there, so it stays in place. The order matters: the item is checked before the parent id, and with the helper call at the top a call where both are missing still complains about the item first. The only visible trace of the helper is one more frame in the stack trace, while the exception type and its argument stay the same.

All the new pieces are private to the static class, and the signatures of the public methods do not move, so nothing that calls them should need to follow. The comments that described the duplicated steps need to move with the logic: the note about testing specific kinds before IsFEV belongs to GetWrapperType, and the note on the blue fallback belongs to the sequence overload and should say that it serves both.

Tests should pin the places where a careless merge would drift. For ids that means face, edge and vertex with the matching and a mismatching type, plus a generic FEV id, checking both acceptance and the bracketed word. For colors it means default and an explicit color through both overloads, a null single item that does nothing, and a sequence with a null element that still throws. For the guards, each of the three methods with a null item should give an ArgumentNullException naming item.

@@ -34,12 +34,18 @@
             var rightPtr = SmUtils.ToNativePtr(other.MPtr);
             return leftPtr == rightPtr;
         }
-        public static Topology MapToRefKeyTopology(this MbTopologyItem item)
+        // Shared guard of the methods that cannot work without an item. The parameter has to keep
+        // the name "item", because GetNameOf passes that name on to the exception.
+        static void ThrowIfNull(MbTopologyItem item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => item));
             }
+        }
+        public static Topology MapToRefKeyTopology(this MbTopologyItem item)
+        {
+            ThrowIfNull(item);
             // Checked in order face, edge, vertex; an item matching none gets default(Topology).
             if (item.IsAFace())
                 return Topology.Face;
@@ -54,10 +60,7 @@
         }
         public static EntityGeometry GetEntityGeometry(this MbTopologyItem item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => item));
-            }
+            ThrowIfNull(item);
 
             // A null lookup result is turned into an exception, so callers never receive null
             // here.
@@ -70,10 +73,7 @@
         }
         public static McObjectId GetId(this MbTopologyItem item, McObjectId parentID)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => item));
-            }
+            ThrowIfNull(item);
             // The parent id is required because the result is built from the parent id plus the
             // item's ref key.
             if (parentID.IsNull)
@@ -89,17 +89,13 @@
         {
             if (item is null) return;
 
-            // An unspecified color (the default value) falls back to blue.
-            if (color == default)
-            {
-                color = Color.Blue;
-            }
-            Pelvira.Mc3D.Service.SetNativeFEVColor(SmUtils.ToNativePtr(item.MPtr), color);
+            // The sequence overload owns the color fallback and the native call.
+            new[] { item }.SetColorC3D(color);
         }
         public static void SetColorC3D(this IEnumerable<MbTopologyItem> items, Color color = default)
         {
-            // The blue fallback is applied once, and then each item is colored through its native
-            // pointer.
+            // An unspecified color (the default value) falls back to blue, here for both overloads.
+            // Then each item is colored through its native pointer.
             if (color == default)
             {
                 color = Color.Blue;
@@ -138,11 +134,9 @@
             if (TryConvertToC3D(id, out T item))
                 return item;
 
-            // On failure the kind is reported in the order face, edge, vertex, else "Null"; the
+            // On failure the kind is reported under the name that belongs to the type check; the
             // message goes to debug output and null is returned instead of an exception.
-            var detail = id.IsFace ? "Face"
-                    : id.IsEdge ? "Edge"
-                    : id.IsVertex ? "Vertex" : "Null";
+            GetWrapperType(id, out var detail);
 
             var mes = $"Объект с ID {id} [{detail}] невозможно преобразовать в топологический элемент {typeof(T).Name}.";
 
@@ -150,20 +144,38 @@
             return default;
         }
         /// <summary>
-        /// Specific kinds are tested before IsFEV. A face id with T = MbFace passes, but with T =
-        /// MbTopologyItem it fails, because MbFace is not assignable from its base type.
+        /// Maps the kind of an id to the wrapper type it requires and to the name used in messages.
+        /// Specific kinds are tested before IsFEV. An id that is only known to be FEV accepts any
+        /// topology item and is named "Null"; an id of no known kind gives a null type.
+        /// </summary>
+        static Type GetWrapperType(McObjectId id, out string kindName)
+        {
+            if (id.IsFace)
+            {
+                kindName = "Face";
+                return typeof(MbFace);
+            }
+            if (id.IsEdge)
+            {
+                kindName = "Edge";
+                return typeof(MbEdge);
+            }
+            if (id.IsVertex)
+            {
+                kindName = "Vertex";
+                return typeof(MbVertex);
+            }
+            kindName = "Null";
+            return id.IsFEV ? typeof(MbTopologyItem) : null;
+        }
+        /// <summary>
+        /// A face id with T = MbFace passes, but with T = MbTopologyItem it fails, because MbFace
+        /// is not assignable from its base type.
         /// </summary>
         static bool IsValidType(Type type, McObjectId id)
         {
-            if (id.IsFace)
-                return typeof(MbFace).IsAssignableFrom(type);
-            if (id.IsEdge)
-                return typeof(MbEdge).IsAssignableFrom(type);
-            if (id.IsVertex)
-                return typeof(MbVertex).IsAssignableFrom(type);
-            if (id.IsFEV)
-                return typeof(MbTopologyItem).IsAssignableFrom(type);
-            return false;
+            var wrapperType = GetWrapperType(id, out _);
+            return wrapperType != null && wrapperType.IsAssignableFrom(type);
         }
     }
 }
